When an inspection runs on saved files or on frames handed in directly, PreInspectionEngine reports a low magnification scale of zero, even if the frames carry their own microns per pixel. Limits converted from microns to pixels are then meaningless. Without a microscope, the reported scale should come from the frames. Callers should also be able to read the high magnification scale, as HighMagMicronsPerPixel.

The two scale fields are filled only from the microscope calibration, and their own comment admits that they stay at zero for file or frame inputs. LowMagMicronsPerPixel simply returns its field, so without a microscope it answers zero however much the frames know about themselves. The fiber inspection divides its vertical centration limit by this property after calling Execute. With a zero divisor a positive limit becomes infinity, so a centration check on a saved image can probably never fail on that axis. The high magnification value has a field but no public property next to the low one.

The scale belongs to the frame, so the natural source is the frame's Metadata.MicronsPerPixel. I could fill the fields inside the file loading step, but that would miss frames given straight to a constructor, which never pass through it. I could also make the property fall back to the frame when its field is zero, but then the answer could change whenever someone swaps a frame. Filling the fields once in Execute, just before the outcome is marked complete, covers both inputs and keeps the getters plain. The step runs only when Microscope is null, so a calibrated scale is never replaced by a frame's value.

Take a low frame with 1.2 microns per pixel and a vertical limit of 60 microns. Today the property gives 0 and the limit in pixels is infinite; afterwards it gives 1.2 and the limit is 50 pixels. For a high frame at 0.25, HighMagMicronsPerPixel gives 0.25. This does change outcomes: a saved image whose fiber sits well off centre may now fail a centration test that it used to pass. That is the purpose, but it deserves a mention to anyone who re-evaluates old images.

Not every frame knows its scale. A plain picture probably arrives with nothing useful in its metadata, so I accept only values greater than zero and otherwise leave the field alone, which keeps the present zero. A missing frame is skipped in the same way, so one frame alone still reports its own scale. If loading returns an error I read nothing, because a half-loaded pair should not look usable. The comment on the fields has to change too, since its claim about file and frame inputs becomes false. Whether the file loader carries the stored scale into each frame still has to be checked, though it probably does.

A test should build the engine from two frames with different scales, call Execute, and expect each property to return its own frame's value, which also catches swapped assignments. Further cases should cover a frame with a scale of zero, a single frame without its partner, a file that fails to load, and a saved file with a known scale. With a microscope set, the calibration value must win even when the frames hold another number.

@@ -37,14 +37,23 @@
         private ErrorCode _processResult;
 
         /// <summary>
-        /// Filled from the microscope calibration in BuildImagesFromSmartMicroscope; zero until
-        /// then, and for file or frame inputs.
+        /// Filled from the microscope calibration in BuildImagesFromSmartMicroscope, or from the
+        /// frames' own metadata when there is no microscope; zero until then, and when the frames
+        /// carry no scale.
         /// </summary>
         private double lowMagMicronsPerPixel;
         private double highMagMicronsPerPixel;
         public double LowMagMicronsPerPixel
         {
             get { return lowMagMicronsPerPixel; }
+        }
+
+        /// <summary>
+        /// High magnification counterpart of LowMagMicronsPerPixel, filled at the same time.
+        /// </summary>
+        public double HighMagMicronsPerPixel
+        {
+            get { return highMagMicronsPerPixel; }
         }
 
         /// <summary>
@@ -189,6 +198,12 @@
                 result = BuildImagesFromFile();
             }
 
+            // Without a microscope there is no calibration, so the frames supply the scale.
+            if (Microscope == null && result == ErrorCode.None)
+            {
+                ReadScaleFromFrames();
+            }
+
             // Failures are cached too, so a failed run is not retried by calling Execute again.
             _processingComplete = true;
             _processResult = result;
@@ -219,6 +234,22 @@
                 if (HighMagImage == null) return ErrorCode.Inspection_NoHighMagImage;
             }
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Takes microns per pixel from each frame's metadata. A missing frame, or one without a
+        /// positive scale, leaves its value unchanged.
+        /// </summary>
+        private void ReadScaleFromFrames()
+        {
+            if (LowMagImage != null && LowMagImage.Metadata.MicronsPerPixel > 0)
+            {
+                lowMagMicronsPerPixel = LowMagImage.Metadata.MicronsPerPixel;
+            }
+            if (HighMagImage != null && HighMagImage.Metadata.MicronsPerPixel > 0)
+            {
+                highMagMicronsPerPixel = HighMagImage.Metadata.MicronsPerPixel;
+            }
         }
 
         /// <summary>
